When an entry's password may not be shown, the code that asks gets only a plain no. It cannot tell a missing engine from a data source with revealing turned off, or from a refusal for that entry. An export that leaves entries out therefore has nothing to explain the gap with. Make the cause available, for one entry and for a whole set sorted by cause. Existing yes/no answers must stay exactly as they are.

CanViewPassword folds three separate conditions into one boolean expression. It looks up the engine for the entry, checks that there is one, checks that the data source context does not have RevealPasswordDisabled set, and finally asks engine.Security.AllowRevealPassword. Each failure comes out as the same false, so the knowledge of which condition failed exists for an instant inside the expression and is then lost. That matters because the remedies differ: a data source setting concerns an administrator, while a refusal for one entry concerns that entry's permissions.

I know of an export path that uses CanViewPassword with checkOnly false as a filter, together with an edit check. Entries that fail simply drop out there. For that code to say anything useful later, it needs the cause, and it needs it from the same evaluation that made the decision. The name checkOnly suggests that passing false probably does more than look, perhaps recording or prompting, so asking once for the answer and again for the reason would be a poor design. I still have to check what AllowRevealPassword does with it.

I therefore want the decision to live in one method that returns an enum, GetPasswordViewAccess, with CanViewPassword reduced to a comparison against Allowed. The alternative of leaving the boolean expression alone and writing a separate method that explains a refusal would keep two copies of the same rules, and they could drift apart. An out parameter on CanViewPassword would break the existing call or need a second signature, and it reads badly inside a filter. Returning a message string is no better, since wording belongs to whoever shows it.

The order of the checks has to survive. Today a null engine stops the evaluation before the data source is touched, and a disabled data source stops it before the security object is asked. Early returns keep both properties, so AllowRevealPassword is still called at most once per question, with the same arguments. Take an entry whose data source has RevealPasswordDisabled set to true: at present the result is false and nothing more; with the new lines GetPasswordViewAccess gives DisabledByDataSource and CanViewPassword still gives false. For an entry with an engine, revealing enabled and AllowRevealPassword returning false, the new answer is DeniedForEntry, and the boolean is again false.

For a whole set, GroupByPasswordViewAccess builds a lookup keyed by the cause. ToLookup runs immediately and visits each element once, which suits a check that may have side effects better than a lazy query that somebody enumerates twice. A cause that no entry has yields an empty sequence, so a caller can read any group without testing for it, and entries keep their incoming order within a group. A null sequence counts as empty. This needs System.Linq. I put NoEngine first in the enum so that an uninitialised value never reads as Allowed.

A test should pin each of the four outcomes, and that CanViewPassword is true only for Allowed. It should also pin that the security check is not reached when the data source disables revealing, that checkOnly is passed through unchanged, and that grouping a mixed set asks about each entry exactly once. Callers need no adjustment, because the signature and results of CanViewPassword stay put; having the export report its omissions is a separate step that can build on this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -8,6 +9,24 @@
     /// </summary>
     public static class ActionManager
     {
+        /// <summary>
+        /// Whether the password of an entry can be shown and, if not, what prevents it.
+        /// </summary>
+        public enum PasswordViewAccess
+        {
+            /// <summary>There is no engine for the entry.</summary>
+            NoEngine,
+
+            /// <summary>The data source has revealing passwords turned off.</summary>
+            DisabledByDataSource,
+
+            /// <summary>The security of the engine refuses it for this entry.</summary>
+            DeniedForEntry,
+
+            /// <summary>The password can be shown.</summary>
+            Allowed
+        }
+
         /// <summary>
         /// Loads the sensitive values and passwords of the entries from their data sources.
         /// </summary>
@@ -48,10 +67,25 @@
         /// </summary>
         public static void RefreshTemplates() => EngineCurrencyManager.GlobalEngine?.Refresh();
 
-        public static bool CanViewPassword(Connection connection, bool checkOnly)
+        public static bool CanViewPassword(Connection connection, bool checkOnly) => GetPasswordViewAccess(connection, checkOnly) == PasswordViewAccess.Allowed;
+
+        /// <summary>
+        /// Sorts the entries by what allows or prevents showing their password, asking once per entry.
+        /// </summary>
+        public static ILookup<PasswordViewAccess, Connection> GroupByPasswordViewAccess(IEnumerable<Connection> connections, bool checkOnly) =>
+            (connections ?? System.Array.Empty<Connection>()).ToLookup(connection => GetPasswordViewAccess(connection, checkOnly));
+
+        /// <summary>
+        /// Same checks as <see cref="CanViewPassword"/>, but names the first one that fails.
+        /// </summary>
+        public static PasswordViewAccess GetPasswordViewAccess(Connection connection, bool checkOnly)
         {
             var engine = EngineCurrencyManager.EngineOrDefault(connection);
-            return engine != null && !engine.DataSource.Context.RevealPasswordDisabled && engine.Security.AllowRevealPassword(connection, checkOnly);
+            if (engine == null)
+                return PasswordViewAccess.NoEngine;
+            if (engine.DataSource.Context.RevealPasswordDisabled)
+                return PasswordViewAccess.DisabledByDataSource;
+            return engine.Security.AllowRevealPassword(connection, checkOnly) ? PasswordViewAccess.Allowed : PasswordViewAccess.DeniedForEntry;
         }
     }
 }
